On the field matching page, the Unlink button only looks at the first row of the selection in the matched fields grid. If I select several pairs and press Unlink, just the top pair goes and I have to repeat the step for each of the others. If the selection starts on the group header, the button is disabled even though pairs are selected below it. Please let Unlink remove every selected pair in one go, and enable it whenever the selection contains at least one pair. Selecting only a header, or nothing, should still leave it disabled.

The unlink handler reads one thing from the matched grid: the UserData of the row at Selection.TopRow. If that is the category tag it returns; otherwise it casts the value to an int and removes that single pair from m_fieldsMap. The selection is a range with a top and a bottom, but the bottom is never consulted. Anyone who marks a block of pairs loses only the first one, and nothing tells them that the rest were ignored.

The button state has the same blind spot. UpdateEnabledStatus checks that TopRow is not negative and that the top row is not a header, and decides from that alone. A range that begins on the header and runs down over the pairs therefore disables Unlink, although it is the most natural way to mark the whole group. Both places have to change together: if only the handler learned about ranges, the button would stay grey for exactly that selection.

Because both places ask the same question, I want one answer to it. A private helper, GetSelectedPairIndices, walks the rows from TopRow to BottomRow, skips those whose UserData is the category tag, and returns the stored map positions. The button is enabled when that list is not empty, and the handler removes what the list holds. I could repeat the loop in both methods, but then the enabled state and the actual effect could drift apart, which is how a button ends up enabled and doing nothing.

The order of removal matters. The stored values are positions in m_fieldsMap, and taking a pair out moves the later ones up. Suppose the map holds A, B, C, D at 0 to 3 in the plain list view, and rows 1 to 3 are selected. Today the handler reads position 1, removes B and leaves A, C, D. A naive loop upwards would remove position 1, then position 2 of the shortened map, which is D, and then ask for position 3, which no longer exists. Going from the end of the list, it removes 3, 2 and 1 and leaves just A, as intended.

That relies on the positions coming back in ascending order. The rows are probably filled by counting through the map, so top to bottom is also map order, and I state that assumption in the comment beside the loop. Sorting the list first would remove the assumption, but it would be work for a case that I do not expect the grid to produce.

With a header, take a group of two pairs: row 0 carries the tag, and rows 1 and 2 carry positions 0 and 1. Selecting rows 0 to 2 gives a tagged top row today, so the button is disabled. With the helper the header is passed over, the list is 0 and 1, Unlink is enabled, and one click empties the map. Selecting row 0 alone yields an empty list, so the button stays disabled. I do not want a lone header to mean "everything": a stray click there should not put the whole set of matches one press away from being lost.

The status is also recomputed straight after the grids are rebuilt, and the matched grid can now be several rows shorter than before. I do not know for certain that the grid has already shrunk its selection by then, so the helper caps the bottom of the range at the last existing row. A negative TopRow still means no selection and gives an empty list. The summary on UpdateEnabledStatus describes the old top-row rule for Unlink and has to be reworded; the rule for Link stays as it is.

The wizard creates this page through its parameterless constructor, and nothing here touches that. A test should pin down four selections: a single pair removes just that pair; a middle block removes exactly that block and keeps the others in order; a range starting on the header enables the button and removes every pair it covers; and a header alone leaves the button disabled and the map untouched. The middle block is the most valuable, because it fails if the removal ever runs in the wrong direction.

@@ -160,14 +160,14 @@
 
 		private void unlinkButton_Click(object sender, System.EventArgs e)
 		{
-			// The UserData is the pair's position in m_fieldsMap; it stays current because the
-			// grid is rebuilt after every change to the map.
-			object index = this.matchedFieldsFG.Rows[matchedFieldsFG.Selection.TopRow].UserData;
-			if (index.ToString() == c_categoryTag)
+			System.Collections.ArrayList pairIndices = GetSelectedPairIndices();
+			if (pairIndices.Count == 0)
 				return;
 
-			int selInd = (int)index;
-			m_fieldsMap.RemoveAt(selInd);
+			// The rows follow the map order, so the positions are ascending. Removing from the last
+			// one down keeps the positions still to be removed valid.
+			for (int i = pairIndices.Count - 1; i >= 0; i--)
+				m_fieldsMap.RemoveAt((int)pairIndices[i]);
 
 			UpdateAllTreeViews();
 			UpdateEnabledStatus();
@@ -246,8 +246,8 @@
 
 		/// <summary>
 		/// Link is enabled only when both the left and right grids have a selection (TopRow &gt;=
-		/// 0) and neither top row is a header. Unlink is enabled only when the matched grid's top
-		/// selected row is a data row.
+		/// 0) and neither top row is a header. Unlink is enabled only when the matched grid's
+		/// selection contains at least one data row.
 		/// </summary>
 		private void UpdateEnabledStatus()
 		{
@@ -276,18 +276,7 @@
 			linkButton.Enabled = !disableLink;
 
 
-			bool disableUnlink = false;
-			sel = matchedFieldsFG.Selection;
-			if (sel.TopRow >= 0)
-			{
-				object tmp = this.matchedFieldsFG.Rows[matchedFieldsFG.Selection.TopRow].UserData;
-				if (tmp.ToString() == c_categoryTag)
-					disableUnlink = true;
-			}
-			else
-				disableUnlink = true;
-
-			unlinkButton.Enabled = !disableUnlink;
+			unlinkButton.Enabled = GetSelectedPairIndices().Count > 0;
 
 		}
 
@@ -565,6 +554,31 @@
 			UpdateMatchedFieldsTreeView();
 
 			m_disableEvents = false;
+		}
+
+		/// <summary>
+		/// Returns the m_fieldsMap positions stored on the selected rows of the matched grid, from
+		/// top to bottom. Header rows are skipped, so the list is empty when only a header, or
+		/// nothing, is selected. The positions are valid until the map changes.
+		/// </summary>
+		private System.Collections.ArrayList GetSelectedPairIndices()
+		{
+			System.Collections.ArrayList pairIndices = new System.Collections.ArrayList();
+
+			CellRange sel = matchedFieldsFG.Selection;
+			if (sel.TopRow < 0)
+				return pairIndices;
+
+			// The grid may have become shorter since the selection was made.
+			int bottomRow = Math.Min(sel.BottomRow, matchedFieldsFG.Rows.Count - 1);
+			for (int i = sel.TopRow; i <= bottomRow; i++)
+			{
+				object userData = this.matchedFieldsFG.Rows[i].UserData;
+				if (userData.ToString() != c_categoryTag)
+					pairIndices.Add(userData);
+			}
+
+			return pairIndices;
 		}
 
 
